When a people draws two specialties, both can end up resting on the same event. Both then get the same event word in their names, so a pair can read "Home Song" and "Home Stone" from one settling. The name rule that forbids saying a word twice also fails for banded iron. That formation's own word is "Old", which is also the fallback, so it can come out as "Old Old".

A people's specialties should each stand on their own lived event wherever the record offers one. No name should ever double a word. Seeds that never clashed should keep the anchors, stats and prices they have today.

Draw picks up to Count formations that fit the species' habitat. The order is seeded by the culture seed and the formation id. Each one is built through Make with the same SplitMix. Make collects the events the species lived whose kind is in the formation's Events list, where being the B side counts only for War, Peace and Treaty. It picks one at random with r.Next() modulo the count. If none match, it falls back to the species' Settle event. The anchor's kind then chooses a leading word ("Ash", "Home", "Guest", "Crown", otherwise "Old"). The formation's Word is the second half of the name.

The first weakness is that Make knows nothing about what the same people has already been given. Take two formations of the same family, say nodules and reef_carbonate for an Ocean people, which are both Settled. They draw from the very same matching list. Whenever the second draw lands on the index the first one took, both specialties carry the same Event id and the same leading word. The design says each specialty is backed by an event the species lived through. Two specialties telling one story waste the second. It is easy to make a specialty lean on its own event when the record has others.

The second weakness is in the doubled-word guard. It reads: if f.Word equals aWord, use "Old", else use aWord. That repairs "Ash Ash" for tektite after a battle. But banded_iron's Word is itself "Old". A banded_iron specialty anchored to a StageUp or Emergence event, or to no event at all, gets aWord "Old". The guard then swaps "Old" for "Old", and the name comes out "Old Old", which is exactly what the comment says cannot happen.

For the anchor, the obvious move is to filter the matching list down to events no sibling holds and draw from that. I am not doing that. The draw index is taken modulo the list length. Shrinking the list changes which event a given r.Next() value points to, even for peoples whose two specialties never collided, and every baked world would shift its anchors for no reason. I keep the draw as it is. Only when the drawn event is already held do I walk forward through matching, wrapping round, to the first one no sibling holds. A people with no clash keeps exactly the anchor it had. If every fitting event is taken, as with one lone Settle for two Settled formations, I return the drawn one. Sharing an event is better than standing on none.

The fallback branch gets the same care. When nothing matches, Make uses the Settle event as before. If a sibling already rests on that settle, it looks for the first event in the record that the species lived as A and that no sibling holds. Only if there is none does it share the settle. This changes nothing for a lone specialty and nothing when the settle is free. A Fought formation with no fights already borrows the settle today, so borrowing another lived event is no looser than what the code accepts.

Siblings reach Make through a new trailing optional parameter that defaults to null. The existing call site that builds an authored specialty passes its arguments as today, so it compiles and behaves as before apart from the name fix. Draw passes its own growing list. The list is read inside Make before the Add happens, so the current specialty never counts as its own sibling. The check compares each sibling's Event with the candidate's Id. That comparison works whatever numeric type the Id field has, so I avoid naming that type.

The walk consumes nothing from r. The count of r.Next() calls in Make stays one for the anchor when matching is non-empty and none when it is empty. After that come one for the stat, unless authored, and one for the price. So StandoutPct and PriceMult come out the same for every seed, and so does everything drawn after them. That matters because the showcase and the culture briefs probably read these values, and a change here should not ripple into prices.

For the name, I lift the event-kind switch into its own small method taking an EventKind?. A null anchor falls to the discard arm and still reads "Old". The doubled-word repair becomes a short ordered list of plain words, "Old" then "Home". The leading word is the event's word unless that equals the formation's word. Otherwise it is the first plain word that differs from it. For every formation other than banded_iron this gives exactly what the old ternary gave, because "Old" is never their word. For banded_iron it gives "Home" where it used to give "Old". Two distinct entries guarantee one always differs, so the lookup cannot come up empty.

Example one: an Ocean people with Count 2 and lived events Settle (id 4) and Contact (id 9). Both nodules and reef_carbonate are Settled, so both see the list [4, 9]. Suppose the first draw lands on 4, giving "Home Stone" with Event 4. Suppose the second draw also lands on index 0. Today it yields "Home Shore" with Event 4 again. With the walk, event 4 is held, so it steps to 9 and yields "Guest Shore" with Event 9. If the second draw had landed on index 1, both today and after it gives "Guest Shore" on 9. Stat and price are the same in every case.

Example two: a HighGravity people drawing banded_iron whose only fitting event is a StageUp. Today aWord is "Old", equal to the formation's Word, and the repair yields "Old", so Name is [Old, Old]. After the change the plain list skips "Old" and the name is [Home, Old]. Tektite after a battle still reads "Old Ash" as before, since "Old" is the first plain word that differs from "Ash".

Edge cases. A species with only one lived event and two specialties still shares it, by design. A species with no Settle and no matching events still gets a null anchor and Event -1, because the fallback starts from the same null settle and returns it. A non-living species or Count 0 never reaches Make. Authored specialties built outside Draw pass no siblings, so their anchor logic is identical to today.

I also reword the summary on Draw so it says each specialty is backed by its own event where the record allows. I reword the comment on the word rule, which now describes falling to the next plain word rather than always to "Old". The param documentation for the new argument explains that siblings' anchors are passed over when another event will do.

A test should pin several things. Over many seeds, a drawn specialty whose siblings list is empty matches today's anchor, StandoutPct and PriceMult. When a species has at least two matching events, its two specialties never share an Event. When it has exactly one, they do share it. No specialty's two name parts are ever the same word, with banded_iron anchored to StageUp as the explicit case that now reads "Home Old".

@@ -83,7 +83,11 @@
         return n < 35 ? 0 : n < 80 ? 1 : 2;
     }
 
-    /// <summary>Up to <see cref="Count"/>, each backed by an event the species lived. None when it is not living.</summary>
+    /// <summary>
+    /// Up to <see cref="Count"/>, each backed by an event the species lived — its own event
+    /// where the record holds enough of them, so two specialties tell two stories.
+    /// None when it is not living.
+    /// </summary>
     public static List<HistorySpecialty> Draw(HistorySpecies s, IReadOnlyList<HistoryEvent> events)
     {
         List<HistorySpecialty> list = [];
@@ -96,7 +100,7 @@
         foreach (Formation f in All.Where(f => f.Habitats.Contains(s.Habitat))
             .OrderBy(f => SplitMix.Mix(s.CultureSeed, 23022ul, Mix64(f.Id)))) {
             if (list.Count >= want) break;
-            list.Add(Make(s, f, events, ref r, authored: "", slot: null));
+            list.Add(Make(s, f, events, ref r, authored: "", slot: null, siblings: list));
         }
         return list;
     }
@@ -104,28 +108,23 @@
     /// <summary>Used by the drawer and by the bake's named set, which passes an authored name.</summary>
     /// <param name="slot">Null for a drawn one, which takes the slot the formation belongs to;
     /// given when an authored specialty's slot differs from its formation's.</param>
+    /// <param name="siblings">Specialties the same people already holds. An event one of them
+    /// rests on is passed over when another lived event will do; shared only when none will.</param>
     public static HistorySpecialty Make(HistorySpecies s, Formation f, IReadOnlyList<HistoryEvent> events, ref SplitMix r,
-        string authored, string? slot)
+        string authored, string? slot, IReadOnlyList<HistorySpecialty>? siblings = null)
     {
         List<HistoryEvent> matching = events.Where(e =>
             (e.A == s.Id || (e.B == s.Id && e.Kind is EventKind.War or EventKind.Peace or EventKind.Treaty))
             && f.Events.Contains(e.Kind)).ToList();
-        HistoryEvent? anchor = matching.Count > 0 ? matching[(int)(r.Next() % (ulong)matching.Count)]
-            : events.FirstOrDefault(e => e.Kind == EventKind.Settle && e.A == s.Id);
+        HistoryEvent? anchor = matching.Count > 0
+            ? Untold(matching, (int)(r.Next() % (ulong)matching.Count), siblings)
+            : Fallback(s, events, siblings);
 
         double stat = authored.Length > 0 ? StandoutMax : System.Math.Round(0.03 + r.Next() % 3 / 100.0, 2);
         double price = System.Math.Round(0.88 + r.Next() % 25 / 100.0, 2);
 
-        string aWord = anchor?.Kind switch
-        {
-            EventKind.War or EventKind.Battle or EventKind.Collapse or EventKind.Catastrophe => "Ash",
-            EventKind.Settle => "Home",
-            EventKind.Contact => "Guest",
-            EventKind.Monument => "Crown",
-            _ => "Old",
-        };
-        // A name cannot say a thing twice: Ash Ash and the like fall back to Old.
-        string word = f.Word == aWord ? "Old" : aWord;
+        // A name cannot say a thing twice: Ash Ash falls to Old, Old Old to Home.
+        string word = Prefix(f.Word, AnchorWord(anchor?.Kind));
 
         return new HistorySpecialty
         {
@@ -140,6 +139,54 @@
         };
     }
 
+    /// <summary>
+    /// The drawn event, unless a sibling already rests on it: then the next one along that
+    /// no sibling holds, wrapping round. The draw itself is untouched and takes nothing more
+    /// from the generator, so a people whose specialties never clashed keeps its anchors,
+    /// stats and prices.
+    /// </summary>
+    private static HistoryEvent Untold(List<HistoryEvent> matching, int drawn, IReadOnlyList<HistorySpecialty>? siblings)
+    {
+        for (int i = 0; i < matching.Count; i++) {
+            HistoryEvent e = matching[(drawn + i) % matching.Count];
+            if (!Told(e, siblings)) return e;
+        }
+        // Every event that fits is already told; sharing one beats standing on none.
+        return matching[drawn];
+    }
+
+    /// <summary>
+    /// The species' settling when nothing fitting was lived. Should a sibling already rest
+    /// on it, the first other event the species lived that none holds; else the settling anyway.
+    /// </summary>
+    private static HistoryEvent? Fallback(HistorySpecies s, IReadOnlyList<HistoryEvent> events,
+        IReadOnlyList<HistorySpecialty>? siblings)
+    {
+        HistoryEvent? settle = events.FirstOrDefault(e => e.Kind == EventKind.Settle && e.A == s.Id);
+        if (settle is null || !Told(settle, siblings)) return settle;
+        return events.FirstOrDefault(e => e.A == s.Id && !Told(e, siblings)) ?? settle;
+    }
+
+    private static bool Told(HistoryEvent e, IReadOnlyList<HistorySpecialty>? siblings) =>
+        siblings is not null && siblings.Any(x => x.Event == e.Id);
+
+    /// <summary>The word an anchoring event lends a name; no event, or one with no word of its own, reads Old.</summary>
+    private static string AnchorWord(EventKind? kind) => kind switch
+    {
+        EventKind.War or EventKind.Battle or EventKind.Collapse or EventKind.Catastrophe => "Ash",
+        EventKind.Settle => "Home",
+        EventKind.Contact => "Guest",
+        EventKind.Monument => "Crown",
+        _ => "Old",
+    };
+
+    /// <summary>Plain words a name falls back on, in order, when its event's word is the formation's own.</summary>
+    private static readonly string[] Plain = ["Old", "Home"];
+
+    /// <summary>The lent word, or the first plain word that is not the formation's own. Two plain words, so one always differs.</summary>
+    private static string Prefix(string own, string lent) =>
+        lent != own ? lent : Plain.First(w => w != own);
+
     /// <summary>Stable per string, unlike string.GetHashCode.</summary>
     private static ulong Mix64(this string s)
     {
